Running Init on the navigation data manager a second time without a Clear in between registers its two event handlers again. One navigation request can then open the same panels twice, and a single Clear no longer detaches the manager. Clear also tries to remove the handlers when they were never registered.

However often Init and Clear run, and in whatever order, each handler should be registered at most once, and none should remain after Clear. A repeated Init must still reload the path table, and event names and handler signatures must stay as they are.

Init does two jobs with different lifetimes. It fills the path map from the config, which is safe to repeat because each row is stored under its id, and it registers two handlers with the notification center, which is not. The two AddListener calls stand unconditionally at the end of Init, so every run adds another pair. Clear is the mirror image: it empties the map and calls RemoveListener once per handler, whatever has happened before. The pairing only holds if the two methods alternate strictly, starting with Init.

Nothing here enforces that alternation. The manager is a singleton held in a static field, so the same object lives across any restart of the modules, and GameModuleManager puts that instance in its manager list. Whether it ever runs Init twice in a row, on a reload or a re-login for instance, still has to be checked, but this class should not depend on the answer.

Take Init, Init, then a "NavigationDataEvent" carrying 10053. Under the present lines OnNavigate has been added twice. I have not confirmed how the center treats duplicates, but a delegate-based one probably keeps both, so the handler runs twice and the function's panels are opened twice. With the new lines the second Init reaches Subscribe, finds mIsSubscribed already true and returns, so one registration exists and the handler runs once. The second run still reads the rows, because only the registration is skipped.

Now take Init, Init, Clear. Today that is two additions and one removal per handler, so one of each probably survives while the map is empty. The leftover "NavigationDataStoryEnoughEvent" handler then goes on answering from a table with no rows, which is worse than no answer because it looks valid. A later Init adds to that leftover, so the count never recovers. With the new lines there is one addition and one removal, nothing is left, and the next Init starts again from zero.

The simplest alternative is to call RemoveListener just before AddListener in Init. That relies on the center accepting the removal of a handler it does not hold, which would happen on every first Init, and some event centers treat that as an error. Calling Clear at the top of Init has the same flaw. A flag in the manager needs no assumption about the center, and it also covers Clear running before Init or twice in a row: today both RemoveListener calls are made regardless, while Unsubscribe returns early.

I want the registration and its removal in a pair of private methods, Subscribe and Unsubscribe, sitting next to each other. The event names and generic arguments have to match exactly between them, and the flag should change only there. Subscribe sets it after both handlers are added, and Unsubscribe resets it after both are removed, so it describes the pair as a whole. Clear still empties the map every time, subscribed or not, and Init still registers before its yield, so the order within a normal start does not move. The header comment describes the subscription, so it should state the new guarantee as well.

One risk comes with remembering this state locally. If something else wipes the notification center without calling Clear on this manager, the flag stays true and the next Init does not register again, whereas today it would. I consider Clear the proper way to shut the manager down, but before merging it is worth checking that no restart path resets the center on its own. Callers that only fetch a step by id or pass one to StartNav do not touch the subscription at all.

A test should count handler runs rather than inspect the flag. After two Inits, one question event should call its answer callback exactly once. After Init, Init, Clear, the callback should not be called at all, and after one more Init it should be called once again. A Clear on a fresh manager followed by Init should also give one call. Since Init is an iterator, the test has to advance it, or nothing in its body runs.

@@ -1,7 +1,8 @@
 /*
  * Loads the navigation path table from config and answers two events: one opens a function's
  * panels, the other asks whether a function is open. Init reads the rows into a map keyed by id
- * and subscribes both handlers; Clear empties the map and unsubscribes. Each check runs the row's
+ * and subscribes both handlers, once however often it runs; Clear empties the map and
+ * unsubscribes them if they are subscribed. Each check runs the row's
  * condition config through GuideCondition, and opening goes through NavigationManager with the
  * row's path.
  */
@@ -19,6 +20,9 @@
 
         private const string NAV_PATH_CONFIG_PATH = "GameConfigNavPath";
         private Dictionary<int, NavigationStepData> mNavPathMap = new Dictionary<int, NavigationStepData>();
+        // True while both handlers are registered with the notification center, so that Init and
+        // Clear can run in any order without leaving a handler doubled or behind.
+        private bool mIsSubscribed = false;
 
         public static NavigationDataManager instance
         {
@@ -47,18 +51,41 @@
                     mNavPathMap[data.id] = data;
                 }
             }
-            // A building with one function enters it by nav id; units and panels ask whether a
-            // function is open yet.
-            EventNotificationCenter.GetInstance().AddListener<int>("NavigationDataEvent", OnNavigate);
-            EventNotificationCenter.GetInstance().AddListener<int, bool, SystemDelegate.BoolDelegate>("NavigationDataStoryEnoughEvent", OnIsOpen);
+            // A repeated Init only reloads the rows; the handlers stay subscribed from the first.
+            Subscribe();
             yield return 0;
         }
 
         public void Clear()
         {
             mNavPathMap.Clear();
+            Unsubscribe();
+        }
+
+        private void Subscribe()
+        {
+            // A second registration would run each handler twice per event.
+            if (mIsSubscribed)
+            {
+                return;
+            }
+            // A building with one function enters it by nav id; units and panels ask whether a
+            // function is open yet.
+            EventNotificationCenter.GetInstance().AddListener<int>("NavigationDataEvent", OnNavigate);
+            EventNotificationCenter.GetInstance().AddListener<int, bool, SystemDelegate.BoolDelegate>("NavigationDataStoryEnoughEvent", OnIsOpen);
+            mIsSubscribed = true;
+        }
+
+        private void Unsubscribe()
+        {
+            // Clear may come before any Init, or twice in a row; then there is nothing to remove.
+            if (!mIsSubscribed)
+            {
+                return;
+            }
             EventNotificationCenter.GetInstance().RemoveListener<int>("NavigationDataEvent", OnNavigate);
             EventNotificationCenter.GetInstance().RemoveListener<int, bool, SystemDelegate.BoolDelegate>("NavigationDataStoryEnoughEvent", OnIsOpen);
+            mIsSubscribed = false;
         }
 
         private void OnNavigate(int id)
